The code that builds the default header, crop and shape toolbars spells out the same few steps again and again: make a toolbar, make a list, fill it from a name list, assign it, wrap it and hang it on an item. The stroke thickness and stroke opacity sliders are wired by two near-identical blocks. The repetition hides the shape of the toolbar tree, and one block can easily drift from its twin. Please rework this construction so that each kind of step exists once and the tree reads top to bottom. The resulting toolbars, item names, order, tooltips and overlay settings must stay exactly as they are.

The default toolbar tree is assembled by hand, and most of the text is ceremony rather than structure. In the crop code, each of the two toolbars takes four statements: a new ImageEditorToolbar, a new list of IImageEditorToolbarItem, a call to AddItemsToToolbar and an assignment to ToolbarItems. The shape code does the same for the shape list, the shape property list and the stroke color list. What differs each time is only the list name and, in two cases, the false passed for tooltips.

A second repeated step is attaching. The shape item, the stroke thickness item, the stroke color item and the stroke opacity item each get SubToolbarOverlay set to false and then a SubToolbars list holding exactly one toolbar. Those two assignments belong together, yet in the present code they sit several lines apart with the construction of the child between them. If someone adds another nested item and forgets the first half, nothing fails to compile; the item just opens its sub-toolbar with whatever overlay behaviour is the default.

The third is the slider wiring, the clearest case of twins. The block for ShapeStrokeThickness and the block for ShapeStrokeOpacity both look the item up by name, check for null, turn the overlay off, and hang a one-item toolbar on it whose only item is a slider with ShowTooltip false. The two differ in the toolbar searched and the item name. The slider name follows from the item name in both: it is the same text with Slider at the end.

The header has the same pattern for groups. The leading group and the trailing group each need a list, a fill call, an alignment and an Items assignment, and the two sequences are interleaved: the leading group is added to toolbarItems after the trailing group and its list have already been created. The order of the result is right, but it takes a careful read to see that, which is why a comment has to explain it.

So I want four small private methods, each covering one of these steps: build a group from a name list, build a toolbar from a name list, attach one sub-toolbar to an item, and attach a slider to a named item of a toolbar. The slider method uses the attach method, so the overlay rule is written in one place. With those, CreateCropToolbar and CreateShapeToolbar shrink to the parts that actually say something about the tree.

I considered a more declarative route, a nested table describing the whole tree with one routine walking it. The tree does not suit that well. The shape types share a single property toolbar list, the crop item carries two toolbars side by side, and the stroke color toolbar has to exist before its opacity item can be found. A table would need special notation for each of these, and the reader would have to learn it. Plain method calls keep the flow visible and can be stepped through.

I also decide against one larger method that builds and attaches in a single call. The shape code needs to keep hold of the toolbars it creates: the shape types are enumerated from shapeToolbar, the thickness and color items are looked up in shapePropertyToolbar, and the opacity item is looked up in strokeColorToolbar. Keeping construction separate from attachment leaves those locals with the names they have now, so the surrounding lines carry on unchanged.

For a concrete input, take the thickness item. Today the code finds ShapeStrokeThickness in shapePropertyToolbar, sets SubToolbarOverlay to false, and gives it one toolbar with one item named ShapeStrokeThicknessSlider and ShowTooltip false. Under the new code, AttachSliderToolbar receives shapePropertyToolbar and ShapeStrokeThickness, appends Slider, and produces the same single item with the same name, the same tooltip setting and the same overlay value. With strokeColorToolbar and ShapeStrokeOpacity it yields ShapeStrokeOpacitySlider, which is the literal in use now.

The header is the other example. At present toolbarItems ends up with a Start group filled from Undo and then an End group filled from Save. The new lines add CreateGroupFromNames for Undo with Start and then the same for Save with End, so position 0 is still the Start group and position 1 the End group. The inner lists stay List of ImageEditorToolbarItem, as they are today, rather than the interface list used for plain toolbars. Items may well be typed for that, so I do not want to unify the two list types just to save a method.

The missing-item case needs care. Both slider blocks are skipped quietly when the item is not in the toolbar, so the new method returns early on null rather than throwing. The same holds for the color item, whose null check I leave standing. An opacity slider therefore still appears only when the stroke color list contains ShapeStrokeOpacity. The cast from the interface to ImageEditorToolbarItem is kept in the same form, since the lookup still finds the same kind of item.

Order of assignment matters in principle, because a setter on these types could react to a change. I keep the sequence the current code has wherever one object is concerned: the overlay flag is set before SubToolbars, a toolbar has its ToolbarItems before it is attached, and the color toolbar is attached to its item before the opacity slider is added underneath it. In the crop code the Transform toolbar is still built first, while the sub-toolbar list keeps the crop types in front.

Tooltips are the one parameter that could go wrong silently. The crop type and shape lists pass false, while Transform, ShapeProperty and ShapeStrokeColor pass nothing and take the default of AddItemsToToolbar. The toolbar builder therefore takes its own optional flag set to true, which has to agree with that default; I check this while making the change. The slider items are created directly and set ShowTooltip to false themselves.

The new methods are private, and the internal methods keep their signatures, so nothing that calls into the class has to change. The class is partial, and the text and pen toolbars live in another part of it, where AddItemsToToolbar is called with the same kind of lists. Those builders probably repeat some of the same steps and could use the new methods later, since private members are shared across the parts. I leave them alone here and only need to make sure that none of the new names is already taken there.

A test should pin the tree rather than the methods behind it. It should check that the header has two groups aligned Start then End, and that the crop item has two sub-toolbars with the crop types first. For the shape item it should follow the path through a shape type to ShapeStrokeThickness and find exactly one ShapeStrokeThicknessSlider with no tooltip, then go through ShapeStrokeColor and ShapeStrokeOpacity to ShapeStrokeOpacitySlider. It should also assert that SubToolbarOverlay is false on the shape, thickness, color and opacity items. Such a test should hold equally before and after, which is the whole claim of this change.

@@ -748,22 +748,10 @@
             var imageEditorToolbar = new ImageEditorToolbar();
 
             var toolbarItems = new List<IImageEditorToolbarItem>();
-            var leadingToolbarItem = new ImageEditorToolbarGroupItem();
-
-            var leadingToolbarNameList = new List<ImageEditorToolbarItem>();
-            AddItemsToToolbar("Undo", leadingToolbarNameList);
-            leadingToolbarItem.Alignment = ToolbarGroupItemAlignment.Start;
-            leadingToolbarItem.Items = leadingToolbarNameList;
-
-            var trailingToolbarItem = new ImageEditorToolbarGroupItem();
-            var trailingToolbarNameList = new List<ImageEditorToolbarItem>();
             // The leading group is added before the trailing one, so ToolbarItems holds them in
             // Start, End order.
-            toolbarItems.Add(leadingToolbarItem);
-            AddItemsToToolbar("Save", trailingToolbarNameList);
-            trailingToolbarItem.Alignment = ToolbarGroupItemAlignment.End;
-            trailingToolbarItem.Items = trailingToolbarNameList;
-            toolbarItems.Add(trailingToolbarItem);
+            toolbarItems.Add(CreateGroupFromNames("Undo", ToolbarGroupItemAlignment.Start));
+            toolbarItems.Add(CreateGroupFromNames("Save", ToolbarGroupItemAlignment.End));
             imageEditorToolbar.ToolbarItems = toolbarItems;
             imageEditorToolbar.Position = ToolbarPosition.Start;
             imageEditorToolbar.Name = "Header";
@@ -825,20 +813,60 @@
         }
 
         /// <summary>
+        /// Creates a group item with the given alignment, filled from the name list of toolbarName.
+        /// </summary>
+        private static ImageEditorToolbarGroupItem CreateGroupFromNames(string toolbarName, ToolbarGroupItemAlignment alignment)
+        {
+            var groupItems = new List<ImageEditorToolbarItem>();
+            AddItemsToToolbar(toolbarName, groupItems);
+            return new ImageEditorToolbarGroupItem { Alignment = alignment, Items = groupItems };
+        }
+
+        /// <summary>
+        /// Creates a toolbar filled from the name list of toolbarName. The name only selects the
+        /// list; the toolbar's own Name is not set.
+        /// </summary>
+        private static ImageEditorToolbar CreateToolbarFromNames(string toolbarName, bool showTooltip = true)
+        {
+            var toolbarItems = new List<IImageEditorToolbarItem>();
+            AddItemsToToolbar(toolbarName, toolbarItems, showTooltip);
+            return new ImageEditorToolbar { ToolbarItems = toolbarItems };
+        }
+
+        /// <summary>
+        /// Makes subToolbar the only sub-toolbar of the item and turns the item's overlay off.
+        /// </summary>
+        private static void AttachSubToolbar(ImageEditorToolbarItem item, ImageEditorToolbar subToolbar)
+        {
+            item.SubToolbarOverlay = false;
+            item.SubToolbars = new List<ImageEditorToolbar> { subToolbar };
+        }
+
+        /// <summary>
+        /// Finds the named item in the toolbar and gives it a slider sub-toolbar. The slider is
+        /// named after the item with "Slider" appended. Does nothing when the item is not found.
+        /// </summary>
+        private static void AttachSliderToolbar(ImageEditorToolbar toolbar, string itemName)
+        {
+            var item = (ImageEditorToolbarItem)toolbar.ToolbarItems.FirstOrDefault(i => i.Name == itemName);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The slider lives in a one-item toolbar of its own, with its tooltip off.
+            var sliderItem = new ImageEditorToolbarItem { Name = itemName + "Slider", ShowTooltip = false };
+            AttachSubToolbar(item, new ImageEditorToolbar { ToolbarItems = new List<IImageEditorToolbarItem> { sliderItem } });
+        }
+
+        /// <summary>
         /// Gives the crop item two sub-toolbars: the crop type list, with tooltips off, comes first
         /// and the Transform list second.
         /// </summary>
         internal static void CreateCropToolbar(ImageEditorToolbarItem imageEditorToolbarItem)
         {
-            var cropToolbar = new ImageEditorToolbar();
-            var cropItems = new List<IImageEditorToolbarItem>();
-            AddItemsToToolbar("Transform", cropItems);
-            cropToolbar.ToolbarItems = cropItems;
-
-            var cropTypesToolbar = new ImageEditorToolbar();
-            var cropTypeItems = new List<IImageEditorToolbarItem>();
-            AddItemsToToolbar("Crop", cropTypeItems, false);
-            cropTypesToolbar.ToolbarItems = cropTypeItems;
+            var cropToolbar = CreateToolbarFromNames("Transform");
+            var cropTypesToolbar = CreateToolbarFromNames("Crop", false);
 
             var cropSubToolbars = new List<ImageEditorToolbar> { cropTypesToolbar, cropToolbar };
             imageEditorToolbarItem.SubToolbars = cropSubToolbars;
@@ -852,23 +880,12 @@
         /// </summary>
         internal static void CreateShapeToolbar(ImageEditorToolbarItem imageEditorToolbarItem)
         {
-            var shapeToolbar = new ImageEditorToolbar();
-            imageEditorToolbarItem.SubToolbarOverlay = false;
-            var shapeItems = new List<IImageEditorToolbarItem>();
-            AddItemsToToolbar("Shape", shapeItems, false);
-            shapeToolbar.ToolbarItems = shapeItems;
-
-            var shapeToolbarList = new List<ImageEditorToolbar> { shapeToolbar };
-            imageEditorToolbarItem.SubToolbars = shapeToolbarList;
+            var shapeToolbar = CreateToolbarFromNames("Shape", false);
+            AttachSubToolbar(imageEditorToolbarItem, shapeToolbar);
 
             // Shape property
-            var shapePropertySubToolbars = new List<ImageEditorToolbar>();
-            var shapePropertyToolbar = new ImageEditorToolbar();
-            var shapePropertyItems = new List<IImageEditorToolbarItem>();
-            AddItemsToToolbar("ShapeProperty", shapePropertyItems);
-
-            shapePropertyToolbar.ToolbarItems = shapePropertyItems;
-            shapePropertySubToolbars.Add(shapePropertyToolbar);
+            var shapePropertyToolbar = CreateToolbarFromNames("ShapeProperty");
+            var shapePropertySubToolbars = new List<ImageEditorToolbar> { shapePropertyToolbar };
 
             // Shape types
             foreach (var item in shapeToolbar.ToolbarItems.OfType<ImageEditorToolbarItem>())
@@ -877,43 +894,20 @@
             }
 
             // Stroke thickness
-            var strokeThickness = (ImageEditorToolbarItem)shapePropertyToolbar.ToolbarItems.FirstOrDefault(i => i.Name == "ShapeStrokeThickness");
-            if (strokeThickness != null)
-            {
-                strokeThickness.SubToolbarOverlay = false;
-                var strokeThicknessToolbar = new ImageEditorToolbar();
-                // The slider lives in a one-item toolbar of its own, with its tooltip off.
-                strokeThicknessToolbar.ToolbarItems = new List<IImageEditorToolbarItem> { new ImageEditorToolbarItem { Name = "ShapeStrokeThicknessSlider", ShowTooltip = false } };
-                var strokeThicknessToolbarList = new List<ImageEditorToolbar>() { strokeThicknessToolbar };
-                strokeThickness.SubToolbars = strokeThicknessToolbarList;
-            }
+            AttachSliderToolbar(shapePropertyToolbar, "ShapeStrokeThickness");
 
             // Stroke color and opacities
             var strokeColor = (ImageEditorToolbarItem)shapePropertyToolbar.ToolbarItems.FirstOrDefault(i => i.Name == "ShapeStrokeColor");
             if (strokeColor != null)
             {
-                strokeColor.SubToolbarOverlay = false;
-                var strokeColorToolbar = new ImageEditorToolbar();
-                var strokeColorItems = new List<IImageEditorToolbarItem>();
                 // The color sub-toolbar's items come from the ShapeStrokeColor name list, the same
                 // name CreateColorPalettes pairs with ShapeStrokeOpacity.
-                AddItemsToToolbar("ShapeStrokeColor", strokeColorItems);
-
-                strokeColorToolbar.ToolbarItems = strokeColorItems;
-                var strokeColorToolbarList = new List<ImageEditorToolbar> { strokeColorToolbar };
-                strokeColor.SubToolbars = strokeColorToolbarList;
+                var strokeColorToolbar = CreateToolbarFromNames("ShapeStrokeColor");
+                AttachSubToolbar(strokeColor, strokeColorToolbar);
 
                 // The opacity item is looked up in the color toolbar just built, so its slider
                 // exists only when the ShapeStrokeColor name list includes ShapeStrokeOpacity.
-                var strokeOpacity = (ImageEditorToolbarItem)strokeColorToolbar.ToolbarItems.FirstOrDefault(i => i.Name == "ShapeStrokeOpacity");
-                if (strokeOpacity != null)
-                {
-                    strokeOpacity.SubToolbarOverlay = false;
-                    var strokeOpacityToolbar = new ImageEditorToolbar();
-                    strokeOpacityToolbar.ToolbarItems = new List<IImageEditorToolbarItem> { new ImageEditorToolbarItem { Name = "ShapeStrokeOpacitySlider", ShowTooltip = false } };
-                    var strokeOpacityToolbarList = new List<ImageEditorToolbar>() { strokeOpacityToolbar };
-                    strokeOpacity.SubToolbars = strokeOpacityToolbarList;
-                }
+                AttachSliderToolbar(strokeColorToolbar, "ShapeStrokeOpacity");
             }
         }
 
